A comment read into a document gets only the first character of its author as its initial. Authors "legal review" and "layout team" both show as "L", so their comment marks cannot be told apart, and an author written with a leading space or bracket gets that space or bracket instead.

Please build the initial from every word of the author: the first letter or digit of each space-separated word, in order, upper-cased, never longer than nine characters. Single-word authors that start with a letter must keep today's initial, and an author with no letter or digit should still get its first character.

When a comment's author element is read, the text goes into comment.Format.Author. If StringHelper.HasValue accepts it, the initial becomes Author.Substring(0, 1).ToUpper(). So the initial is always exactly one UTF-16 unit, taken from position zero, whatever that position holds. The summary above ReadComment says the same thing, with an author starting with "k" getting "K".

That is thin for what an initial is for. It is the short tag that tells one reviewer from another beside the commented text, and one letter collides as soon as two authors share a first letter. With "legal review" the present line takes "l" and stores "L"; with "layout team" it also stores "L". Taking one character from each word gives "LR" and "LT", which is what people expect initials to look like.

Position zero is also the wrong place to look when the author does not begin with a letter. For "(external) auditor" the present line stores "(", and for an author with a leading space it stores a space, which shows as nothing useful. If I only joined the first character of each word, I would carry that problem into every word, and "auditor (external)" would become "A(". So within each word I look for the first letter or digit, and both of those authors give sensible results, "EA" and "AE". I keep digits because "reviewer 2" and "reviewer 3" are a natural way to name people, and "R2" against "R3" is precisely the distinction wanted.

I split on white space only. Hyphens and apostrophes are tempting as extra separators, but they would change the initial of authors that are a single word today: "co-author" gives "C" now and should keep giving "C". With white space as the only boundary, any one-word author starting with an ordinary letter comes out exactly as before, because the same character is picked and the same ToUpper() call is applied to it. That makes the rule easy to state and keeps the visible difference to the authors it is meant for. Passing a null separator array to Split together with RemoveEmptyEntries covers tabs and repeated spaces without a pattern.

The length needs a ceiling, since the number of words now decides it. The binary Word format reserves room for nine characters of comment initials, so nine is the natural limit and I give it a named constant with that reason beside it. An author such as "a b c d e f g h i j" gives "A" today and will give "ABCDEFGHI", with the tenth word dropped. I stop at the first character that would not fit instead of trimming the finished string, so the limit can never cut a character in two.

That last point matters for letters outside the basic plane, which take two units in a .NET string. Substring(0, 1) returns half of such a pair, and half a pair is not valid text. I want one small helper that returns the whole character at an index, using char.IsSurrogatePair, and I use it both for the letters and for the fallback. The string-and-index form of char.IsLetterOrDigit classifies a pair correctly as well, so the search does not pass over those letters. I considered StringInfo text elements, but they would also pull in combining marks and change what some one-word authors get now, which I do not want.

Some authors contain no letter or digit at all, "--" or a lone space for example. Leaving the initial empty would take away something that is set today, so in that case I return the first character of the author upper-cased, as now: "--" still gives "-". The only difference there is that a first character made of two units is returned whole. The existing HasValue check stays in front of the call, so the new code probably never receives an empty author, and I see no reason to check for that a second time.

The rule belongs in its own method next to ReadComment and not inside the branch that reads the author. That branch is one of several in a loop over child elements, and a word loop with a limit and a fallback would bury the simple assignment. The character helper sits with the other small string helpers, just after GetTrailingSpaces. The summary of ReadComment has to change too, because its statement that the initial is the author's first character stops being true.

Whatever later writes out or displays Format.Initial will now receive up to nine characters where it used to receive one. Nothing suggests that it expects a single character, since the property takes a string, but this should still be checked wherever the value is laid out. Author itself is stored exactly as it is read, so anything that matches on the full name is unaffected.

Tests should pin both the new results and the preserved ones. "legal review" gives "LR", "reviewer 2" gives "R2", "(external) auditor" gives "EA", and ten one-letter words give nine letters. On the unchanged side, "keeper" gives "K", "co-author" gives "C" and "--" gives "-". One more case should use a word starting with a letter that takes two units, and check that both halves survive.

@@ -31,6 +31,11 @@
     private static bool lck;
 
     /// <summary>
+    /// Longest initial given to a comment. The binary Word format has room for nine characters.
+    /// </summary>
+    private const int MaxInitialLength = 9;
+
+    /// <summary>
     /// Private constructor; the class is used only through its static members.
     /// </summary>
     private ParagraphFormatter() { }
@@ -559,8 +564,8 @@
 
     /// <summary>
     /// Reads author, date and content children into a new Comment and appends it to the paragraph.
-    /// The initial is the author's first character upper-cased, so an author starting with "k" gets
-    /// "K".
+    /// The initial is built by GetInitials from the words of the author, so "legal review" gets
+    /// "LR" and a single word starting with "k" gets "K".
     /// </summary>
     private static void ReadComment(DocumentReader reader, Paragraph paragraph, CharacterFormat characterFormat)
     {
@@ -587,7 +592,7 @@
             {
                 comment.Format.Author = field.ReadElementString();
                 if (StringHelper.HasValue(comment.Format.Author))
-                    comment.Format.Initial = comment.Format.Author.Substring(0, 1).ToUpper();
+                    comment.Format.Initial = GetInitials(comment.Format.Author);
             }
             else if (type == "")
             {
@@ -608,6 +613,42 @@
         }
 
         paragraph.AppendChild(comment);
+    }
+
+    /// <summary>
+    /// Joins the first letter or digit of each white-space separated word, upper-cased, up to
+    /// MaxInitialLength. An author without any letter or digit gets its first character instead.
+    /// </summary>
+    private static string GetInitials(string author)
+    {
+        string[] words = author.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder sb = new StringBuilder();
+        for (int index = 0; index < words.Length; index++)
+        {
+            string first = GetFirstLetterOrDigit(words[index]);
+            // Stops before a character that does not fit, so a surrogate pair is never cut.
+            if (sb.Length + first.Length > MaxInitialLength)
+                break;
+            sb.Append(first);
+        }
+
+        if (sb.Length == 0)
+            return GetCharacterAt(author, 0).ToUpper();
+        return sb.ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// Skips leading punctuation, so "(external)" gives "e". A word with no letter or digit gives
+    /// an empty string.
+    /// </summary>
+    private static string GetFirstLetterOrDigit(string word)
+    {
+        for (int index = 0; index < word.Length; index++)
+        {
+            if (char.IsLetterOrDigit(word, index))
+                return GetCharacterAt(word, index);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -716,6 +757,15 @@
     }
 
     /// <summary>
+    /// Returns the whole character at index, which is two chars long for a surrogate pair.
+    /// </summary>
+    private static string GetCharacterAt(string text, int index)
+    {
+        int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        return text.Substring(index, length);
+    }
+
+    /// <summary>
     /// False for any text that StringHelper.HasValue rejects, so null never reaches the indexer.
     /// </summary>
     private static bool StartsWithSpace(string text)
